The rejection tests for the Fanuc writer do not prove what their names claim. The "missing rotation" frame case clears every block, so the frame command itself is absent and the test never covers a frame that has no rotation after it. A rotation placed before the frame is not covered at all. None of the failing calls (cycle Off, missing rotation, non-integer register index, short dwell) checks that nothing was written before the exception. Each error case should be exercised on its own, and each should be shown to leave the output empty.

The frame tests go through one helper, writeFrame. It always appends frameCommand and then an NC5xG00 rotation to operation.Blocks, builds a rotation matrix about X with the origin at (100, 50, 0), and calls WriterFanucBase.WriteFrame. The helper's own comment says frame command then rotation "is the order the frame lookup needs". The constructor registers frameCommand under PropertyHelper.NewFrameKey, so the writer presumably finds that command in the operation's blocks and then takes the rotation that follows it.

FrameRejectsCycleOffAndMissingRotation checks two things. The first call uses cycle Off and expects ArgumentException. It then calls operation.Blocks.Clear() and calls WriteFrame directly with an empty Blocks list, expecting ArgumentNullException. The comment there says "no rotation follows the frame", but with Blocks empty the frame command is not in the list either. If the lookup starts by finding the frame command, that call probably fails before any search for a rotation. So the case the test is named for, a frame command present with nothing after it, is never run. If the writer stopped rejecting a frame that has no rotation after it, this test would still pass. That is the defect I want to fix.

A second ordering is also missing. If the only rotation comes before the frame command, a lookup that honours the order should still find nothing after the frame and throw. A lookup that takes any rotation in the operation would instead use the earlier one and write a transform. No test tells those two behaviours apart, and the helper's comment says the order matters.

Several rejection paths also never check the container after the exception. TipToCenterSkipsTheToolsOwnRegisterAndRejectsNonIntegerIndex checks Blocks is empty after the tool's own register. After the "A" index it only checks that ArgumentException is thrown. DwellRejectsFewerThanTwoParameters only checks the exception type. The cycle Off case only checks the exception type. A writer that adds a comment block or half a dwell before throwing would pass all of these. In a postprocessor a partly written block in the output is a real problem, so each rejection should also assert that vncContainer.Blocks is still empty.

For the frame tests to set up any block order, the matrix and settings code must be usable without the fixed Blocks setup. I will split writeFrame into two private helpers in the file's camelCase style. rotationBlock(b) returns the NC5xG00 with B and C=45, exactly as it is built now. writeFrameFromBlocks(cycle, angleX) builds the same matrix and the same WorkplaneSettings (SetMoveMode ON, DirectionVertexAddress "B", DirectionVertex 0) and calls WriteFrame with whatever Blocks holds. writeFrame keeps its signature and comment, adds frame and rotation, and delegates. FrameWritesG68_2WithZXZAnglesAndRotaryAxes and the unrotated theory still get exactly the blocks and matrix they get today, so their expected strings do not change.

I could instead leave the helper alone and inline the matrix setup in each new rejection test. That would copy six lines of trigonometry into two places, and the expected angles would rest on copies that can drift apart. Another option is a flag on writeFrame to skip the rotation, but that does not cover a rotation placed before the frame. Taking the block setup out of the helper covers every ordering with one shared matrix.

The combined test becomes several facts, so a failure points at one cause. FrameRejectsCycleOffWithoutWriting keeps the Off call through writeFrame, expects ArgumentException, and now asserts an empty container. FrameRejectsFrameWithoutFollowingRotation adds only frameCommand to Blocks and expects ArgumentNullException from writeFrameFromBlocks with G68_2_IJK. FrameRejectsRotationThatPrecedesTheFrame adds rotationBlock(30) and then frameCommand and expects the same exception. Both also assert an empty container. I expect ArgumentNullException in both because the existing comment already ties that exception to "no rotation follows the frame". The writer probably treats a null rotation lookup that way, and this still has to be confirmed against the writer.

The original bare call with empty Blocks, a plain Matrix and settings with only Cycle set stays as its own fact, FrameRejectsFrameCommandMissingFromBlocks, with the same ArgumentNullException expectation and the Clear() call. Its comment now says the frame command itself is missing. No existing check is dropped: every assertion in the old test appears in one of the new ones, with an empty-container check added.

The same applies to the other two rejections. In the tip-to-center test an Assert.Empty follows the "A" throw. The earlier Assert.Empty only covered the skip case, so this covers the parse failure. In the dwell test I also add a command with no parameters at all. "Fewer than two" includes zero, and a count check written as "== 1" would miss it. Both dwell calls use mode "P", both expect ArgumentNullException, and the container is checked after each.

Two examples of old against new. Today the "missing rotation" case gives Blocks = [] and NewFrameKey = frameCommand. It throws ArgumentNullException, probably because frameCommand is not found. Under the new fact Blocks = [frameCommand]: the frame is found, nothing follows it, and the test expects ArgumentNullException with vncContainer.Blocks empty. For rotation-first, Blocks = [NC5xG00 B=30 C=45, frameCommand]. An order-aware writer throws and the test passes. A writer that picks up the earlier rotation would add a transform block ending "B=30.000, C=45.000, direction=+)" and return true, and the test would fail at Assert.Throws.

One more comment has to change. The constructor says frameCommand enters operation.Blocks "only after writeFrame adds it, followed by a rotation". That is no longer true once the rejection tests add it themselves in other orders. It will say that a test adds it, writeFrame puts a rotation after it, and the rejection tests build other orders. The header comment describing constructor state stays accurate, because the state itself is unchanged.

@@ -43,8 +43,8 @@
             // RtcpOffWritesOneBlockAndClearsState checks that it is cleared back to null.
             this.execContext.Technology.ToolRegister = this.register;
             this.execContext.Properties[PropertyHelper.RtcpMillSettingKey] = new RtcpSettings() { MoveMode = RtcpMoveMode.Simultaneous };
-            // frameCommand appears in operation.Blocks only after writeFrame adds it, followed by
-            // a rotation.
+            // frameCommand appears in operation.Blocks only when a test adds it: writeFrame adds it
+            // followed by a rotation, and the frame rejection tests build other orders.
             this.execContext.Properties[PropertyHelper.NewFrameKey] = this.frameCommand;
         }
 
@@ -124,6 +124,8 @@
             Assert.True(WriterFanucBase.WriteTipToCenterCalculation(this.vncContainer, this.execContext, new NCToolRegister("center", "3")));
             Assert.Empty(this.vncContainer.Blocks);
             Assert.Throws<ArgumentException>(() => WriterFanucBase.WriteTipToCenterCalculation(this.vncContainer, this.execContext, new NCToolRegister("center", "A")));
+            // The rejected index must not leave a partial comment or calculation behind.
+            Assert.Empty(this.vncContainer.Blocks);
         }
 
         [Fact]
@@ -157,13 +159,16 @@
             Assert.Equal("Fix", this.execContext.Properties[PropertyHelper.SimultaneousMovementModeKey]);
         }
 
-        private bool writeFrame(WorkplaneCycle cycle, double angleX, double b)
-        {
-            // Adds the frame command and then a rotation, which is the order the frame lookup
-            // needs.
-            this.operation.Blocks.Add(this.frameCommand);
-            NC5xG00 rotation = new NC5xG00(0.0, 0.0, 0.0, this.technology) { RotaryAxes = { new NCParameter("B", b), new NCParameter("C", 45.0) } };
-            this.operation.Blocks.Add(rotation);
+        private NC5xG00 rotationBlock(double b)
+        {
+            // A rotation block to B=b and C=45.
+            return new NC5xG00(0.0, 0.0, 0.0, this.technology) { RotaryAxes = { new NCParameter("B", b), new NCParameter("C", 45.0) } };
+        }
+
+        private bool writeFrameFromBlocks(WorkplaneCycle cycle, double angleX)
+        {
+            // Calls WriteFrame with whatever operation.Blocks holds, so that a test can place the
+            // frame command and the rotation in any order, or leave either out.
             Matrix frame = new Matrix();
             // Rotation by angleX about X, with the origin at (100, 50, 0).
             frame[1, 1] = frame[2, 2] = Math.Cos(angleX * Math.PI / 180.0);
@@ -175,6 +180,15 @@
             return WriterFanucBase.WriteFrame(this.vncContainer, this.execContext, settings, ref frame);
         }
 
+        private bool writeFrame(WorkplaneCycle cycle, double angleX, double b)
+        {
+            // Adds the frame command and then a rotation, which is the order the frame lookup
+            // needs.
+            this.operation.Blocks.Add(this.frameCommand);
+            this.operation.Blocks.Add(this.rotationBlock(b));
+            return this.writeFrameFromBlocks(cycle, angleX);
+        }
+
         [Fact]
         public void FrameWritesG68_2WithZXZAnglesAndRotaryAxes()
         {
@@ -197,15 +211,43 @@
         }
 
         [Fact]
-        public void FrameRejectsCycleOffAndMissingRotation()
-        {
-            // Cycle Off is expected to throw ArgumentException.
+        public void FrameRejectsCycleOffWithoutWriting()
+        {
+            // Cycle Off is expected to throw ArgumentException before any block is written.
             Assert.Throws<ArgumentException>(() => this.writeFrame(WorkplaneCycle.Off, 30.0, 30.0));
-            // With Blocks empty, no rotation follows the frame, and ArgumentNullException is
-            // expected.
+            Assert.Empty(this.vncContainer.Blocks);
+        }
+
+        [Fact]
+        public void FrameRejectsFrameWithoutFollowingRotation()
+        {
+            // The frame command is present but nothing follows it, so no rotation can be found
+            // and ArgumentNullException is expected.
+            this.operation.Blocks.Add(this.frameCommand);
+            Assert.Throws<ArgumentNullException>(() => this.writeFrameFromBlocks(WorkplaneCycle.G68_2_IJK, 30.0));
+            Assert.Empty(this.vncContainer.Blocks);
+        }
+
+        [Fact]
+        public void FrameRejectsRotationThatPrecedesTheFrame()
+        {
+            // The only rotation comes before the frame command, so none follows it and the
+            // earlier rotation must not be used.
+            this.operation.Blocks.Add(this.rotationBlock(30.0));
+            this.operation.Blocks.Add(this.frameCommand);
+            Assert.Throws<ArgumentNullException>(() => this.writeFrameFromBlocks(WorkplaneCycle.G68_2_IJK, 30.0));
+            Assert.Empty(this.vncContainer.Blocks);
+        }
+
+        [Fact]
+        public void FrameRejectsFrameCommandMissingFromBlocks()
+        {
+            // With Blocks empty, the frame command itself is missing, and ArgumentNullException
+            // is expected.
             this.operation.Blocks.Clear();
             Matrix frame = new Matrix();
             Assert.Throws<ArgumentNullException>(() => WriterFanucBase.WriteFrame(this.vncContainer, this.execContext, new WorkplaneSettings() { Cycle = WorkplaneCycle.G68_2_IJK }, ref frame));
+            Assert.Empty(this.vncContainer.Blocks);
         }
 
         [Theory]
@@ -224,6 +266,11 @@
             NCCommand command = new NCCommand() { Parameters = { new NCCommandParameter("time", "2") } };
             // A command with only the time parameter is expected to throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => WriterFanucBase.WriteDwellTime(this.vncContainer, this.execContext, command, "P"));
+            Assert.Empty(this.vncContainer.Blocks);
+            // A command with no parameters at all is fewer than two as well.
+            NCCommand empty = new NCCommand();
+            Assert.Throws<ArgumentNullException>(() => WriterFanucBase.WriteDwellTime(this.vncContainer, this.execContext, empty, "P"));
+            Assert.Empty(this.vncContainer.Blocks);
         }
     }
 }
